Fades are timed by counting frames, not by the clock. Each update moves the filter by a fixed 1/60 of a second, so a half-second fade takes a full second on a device capped at 30 fps and a quarter second at 120 fps. The fade length callers pass should mean real seconds on every device. Fades should also keep running while the game is paused through the time scale. A single long frame, such as the first one after a scene loads, must not skip most of a fade.

Today `Update` sets `m_deltatime = 0.0167f` on every call, whatever the frame took. Phase 10 then subtracts `m_deltatime / m_fadeTime` from `m_alpha` and phase 20 adds it. So the length of a fade is a number of Update calls, not a number of seconds. The comment above that line says as much: a 0.5 s fade takes about 30 Update calls at any frame rate. Every caller passes a time that reads as seconds, such as the 0.5 used when each scene manager fades in, or the per-talk values in the talk windows. Those durations only come out right when the game really runs at 60 fps.

Here is a concrete case, a 0.5 s OUT fade. Each Update adds 0.0167 / 0.5 = 0.0334 to alpha, so alpha reaches 1.0 after 30 calls. At 30 fps that is about 1.0 s of wall time. At 120 fps it is about 0.25 s. Unity's default frame rate on many mobile targets is 30, so on those devices every scene transition would probably run at double length.

The fix is to advance each fade by the real frame time and to derive alpha from the elapsed time, not to keep adding increments. I want a running total of seconds since the fade began, plus the alpha the fade starts from and the alpha it ends at. Each Update adds the frame's step to the total, computes `rate = Mathf.Clamp01(elapsed / m_fadeTime)`, and sets alpha to `Mathf.Lerp(start, end, rate)`. When rate reaches 1, alpha snaps to the end value and the phase goes back to 0. Computing from the total rather than adding increments means rounding does not pile up over many frames, and the fade ends exactly when the total reaches `m_fadeTime`.

I could simply replace the constant with `Time.deltaTime` and keep the two increment branches. That would still depend on scaled time. Talk windows and menus may pause the game by setting `Time.timeScale` to 0. CommonSystem polls `isActive()` until a fade finishes, so a fade on scaled time would then stall forever. Unscaled time is the right clock for a screen overlay that belongs to the UI, not to gameplay.

Unscaled time has one hazard. The first frame after a scene load can report a delta of many tenths of a second, because it absorbs the load itself. Nearly every scene manager starts a 0.5 s IN fade right as the scene comes up. One such frame could jump most of the way through the fade and the player would see a flash. So the per-Update step is capped by a serialized field, defaulting to 0.1 s. With that cap a 0.5 s fade always takes at least five Updates, and at any normal frame rate the cap never applies. The cap is applied only when the field is above zero. If it is set to 0 or a negative value, the cap is simply off, so a bad setting cannot freeze every fade at step 0.

`m_deltatime` stays a protected field and still holds the step used this frame, now the capped real delta. Something deriving from this class might read it, and keeping it costs nothing. The phase values stay 10 and 20 and keep their meaning: 10 lowers alpha towards transparent, 20 raises it towards opaque. The comment on the switch therefore stays true. `isActive()` keeps testing `m_phase == 0`, so callers polling it see no change in meaning.

With a start and an end alpha stored, the two phase cases become one body that serves both `case 10:` and `case 20:`. I wrap that body in braces so the local `rate` has a clear scope inside the switch. The filter is still hidden only when the fade clears. I keep that by calling `SetActive(false)` only when the final alpha is 0 or less, which is exactly the end of a phase-10 fade. A finished OUT fade still leaves the filter active and opaque, so the screen stays covered, and I keep that comment next to the check.

In `start`, the IN and OUT branches each repeat the same pair of blocks. The `time <= 0` branch sets the end alpha and phase 0. The other branch sets the start alpha and phase 10 or 20, and both write the colour. Each fade now also needs its elapsed total reset and its start and end alphas recorded. Adding those lines to four blocks is worse than moving the logic into one protected helper, called as `beginFade(1.0f, 0.0f, 10)` for IN and `beginFade(0.0f, 1.0f, 20)` for OUT. The helper reads `m_fadeTime`, which `start` has already set from `time`. It keeps the rule that a time of 0 or less applies the end state at once and leaves phase 0, so Update never divides by a zero length. The comment that explained that rule moves onto the helper.

The colour handling stays in `start` as it is. Black for IN and OUT, white for WHITE_IN and WHITE_OUT, and `SetActive(true)` before anything else. The helper only touches alpha, so the order of writes in a zero-time fade is unchanged: the filter is shown, the colour is chosen, then the final alpha is written. A zero-time IN still leaves the filter active with alpha 0, as it does now, because only the Update path hides it. FADE.WAIT still matches no case, so it only shows the filter and leaves phase and alpha alone. If it is called during a running fade, that fade keeps its elapsed total, but its length becomes the time passed with WAIT, because `start` sets `m_fadeTime` first.

Starting a new fade while one is running still snaps alpha to the new fade's start value, as it does today. The helper resets the elapsed total, so the new fade gets its full length from that moment. I am not changing that behaviour here. Continuing from the current alpha would be a separate decision about how interrupted transitions should look.

One caller computes its time as a frame count divided by 60, so 30 becomes 0.5. Under the new timing that is 0.5 real seconds, the same as before at 60 fps and correct at any other rate. That matches what the division plainly intends. Callers that pass 0 still get an instant change, because 0 divided by 60 is 0.

Here is the same 0.5 s OUT fade under the new code at 30 fps. Each Update sees a step of about 0.0333, well under the 0.1 cap. The elapsed total reaches 0.5 after 15 Updates, about 0.5 s of wall time, and alpha goes 0.0667, 0.133 and so on up to 1.0. At 120 fps it takes about 60 Updates and still about 0.5 s. Now take a 0.5 s IN fade whose first frame reports 0.6 s because of a load. The step is capped at 0.1, so alpha falls from 1.0 to 0.8, and the rest of the fade plays normally rather than finishing at once.

A play-mode test should fix `Application.targetFrameRate` at 30 and then at 120. In both cases a 0.5 s fade should report `isActive()` as false within a frame of 0.5 s. The test should also set `Time.timeScale` to 0, check that a fade still completes, and check that the filter is inactive after an IN fade but active and opaque after an OUT fade. Further cases: a zero-length IN or OUT applies the end alpha at once with phase 0. With the cap set to 0, a long frame is not clamped but the fade still progresses. A second `start` during a running fade restarts from the new start value.

@@ -19,6 +19,13 @@
     protected float m_alpha = 0.0f;
     protected float m_fadeTime = 1.0f;
     protected Color m_filterColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    // Seconds of real time since the running fade began.
+    protected float m_elapsed = 0.0f;
+    // Alpha at the start and at the end of the running fade.
+    protected float m_startAlpha = 0.0f;
+    protected float m_endAlpha = 0.0f;
+    // Longest step one Update may advance a fade. 0 or less turns the cap off.
+    [SerializeField] protected float m_maxDeltaTime = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,10 +35,16 @@
     // Update is called once per frame
     void Update()
     {
-        // This is a fixed step of about 1/60 s rather than the frame time, so the fade length
-        // counts frames. A 0.5 s fade takes about 0.5 / 0.0167 ≈ 30 Update calls whatever the real
-        // frame rate.
-        m_deltatime = 0.0167f;
+        // The step is the real frame time, so a fade lasts its length in seconds whatever the frame
+        // rate. Unscaled time keeps fades running while Time.timeScale is 0, and one step is capped
+        // at m_maxDeltaTime so that a long frame, such as the first after a scene load, cannot jump
+        // over most of a fade.
+        float step = Time.unscaledDeltaTime;
+        if (m_maxDeltaTime > 0.0f && step > m_maxDeltaTime)
+        {
+            step = m_maxDeltaTime;
+        }
+        m_deltatime = step;
         // Phase 0 is idle, 10 lowers alpha towards transparent, and 20 raises it towards opaque.
         switch (m_phase)
 		{
@@ -39,31 +52,32 @@
                 //中身なし
                 break;
             case 10:
-                m_alpha -= m_deltatime / m_fadeTime;
-                if (m_alpha <= 0.0f)
+            case 20:
                 {
-                    m_alpha = 0.0f;
-                    m_phase = 0;
-                    // The filter is hidden only when it clears. A finished OUT fade leaves it
-                    // active and opaque so it keeps covering the screen.
-                    m_filterImage.gameObject.SetActive(false);
+                    m_elapsed += m_deltatime;
+                    float rate = Mathf.Clamp01(m_elapsed / m_fadeTime);
+                    m_alpha = Mathf.Lerp(m_startAlpha, m_endAlpha, rate);
+                    if (rate >= 1.0f)
+                    {
+                        m_alpha = m_endAlpha;
+                        m_phase = 0;
+                        // The filter is hidden only when it clears. A finished OUT fade leaves it
+                        // active and opaque so it keeps covering the screen.
+                        if (m_alpha <= 0.0f)
+                        {
+                            m_filterImage.gameObject.SetActive(false);
+                        }
+                    }
+                    m_filterColor.a = m_alpha;
+                    m_filterImage.color = m_filterColor;
                 }
-                m_filterColor.a = m_alpha;
-                m_filterImage.color = m_filterColor;
-                break;
-            case 20:
-                m_alpha += m_deltatime / m_fadeTime;
-                if (m_alpha >= 1.0f)
-                {
-                    m_alpha = 1.0f;
-                    m_phase = 0;
-                }
-                m_filterColor.a = m_alpha;
-                m_filterImage.color = m_filterColor;
                 break;
         }
     }
 
+    /// <summary>
+    /// Starts a fade that lasts time seconds of real time, whatever the frame rate or time scale.
+    /// </summary>
     public void start(FADE fade, float time=0.5f)
     {
         m_fade = fade;
@@ -83,22 +97,7 @@
                 {
                     m_filterColor.r = m_filterColor.g = m_filterColor.b = 1.0f;
                 }
-                // A time of 0 or less applies the end state at once and leaves phase 0, so Update
-                // never divides by it.
-                if (time <= 0)
-                {
-                    m_alpha = 0.0f;
-                    m_filterColor.a = m_alpha;
-                    m_filterImage.color = m_filterColor;
-                    m_phase = 0;
-                }
-                else
-                {
-                    m_alpha = 1.0f;
-                    m_filterColor.a = m_alpha;
-                    m_filterImage.color = m_filterColor;
-                    m_phase = 10;
-                }
+                beginFade(1.0f, 0.0f, 10);
                 break;
             case FADE.OUT:
             case FADE.WHITE_OUT:
@@ -110,21 +109,33 @@
                 {
                     m_filterColor.r = m_filterColor.g = m_filterColor.b = 1.0f;
                 }
-                if (time <= 0)
-                {
-                    m_alpha = 1.0f;
-                    m_filterColor.a = m_alpha;
-                    m_filterImage.color = m_filterColor;
-                    m_phase = 0;
-                }
-                else {
-                    m_alpha = 0.0f;
-                    m_filterColor.a = m_alpha;
-                    m_filterImage.color = m_filterColor;
-                    m_phase = 20;
-                }
+                beginFade(0.0f, 1.0f, 20);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets up a fade from one alpha to another over m_fadeTime seconds and shows the first value.
+    /// A time of 0 or less applies the end state at once and leaves phase 0, so Update never
+    /// divides by it.
+    /// </summary>
+    protected void beginFade(float from, float to, int phase)
+    {
+        m_startAlpha = from;
+        m_endAlpha = to;
+        m_elapsed = 0.0f;
+        if (m_fadeTime <= 0)
+        {
+            m_alpha = to;
+            m_phase = 0;
+        }
+        else
+        {
+            m_alpha = from;
+            m_phase = phase;
+        }
+        m_filterColor.a = m_alpha;
+        m_filterImage.color = m_filterColor;
     }
 
     /// <summary>
